The logo is always drawn in the bottom-right corner, so a form with its own content there can only switch the logo off entirely. Let each derived form choose which corner shows the logo, keeping bottom-right for every form that makes no choice.

The drawing code computes one fixed position: client width minus image width, and client height minus image height. The only thing a derived form can influence is HasBackgroundImage, which is all or nothing. The image is painted on the form's background, so a button row or grid in the bottom-right corner probably covers it, and the only remedy is to give up the logo. Drawing it in another corner would suit such a form better.

I follow the pattern already used for HasBackgroundImage: a protected virtual property with a default, here called LogoCorner. A settable property would also work, but the corner is a fixed trait of a screen, and an override keeps the two choices side by side. For the type I take AnchorStyles, because Windows Forms developers already describe edges with it and its flags combine into a corner. ContentAlignment is the other candidate, but it includes centre positions that nobody needs here. The default is Bottom | Right, so forms that override nothing keep their position.

Each axis is decided separately: Left puts x at 0, otherwise the image sits against the right edge; Top puts y at 0, otherwise it sits against the bottom. That gives every flag value a defined result, including None, which lands bottom-right, and contradictory pairs, where Left and Top win. For an 800x600 client and a 120x40 logo, the present lines always give (680, 560). The new ones still give that by default, while Bottom | Left gives (0, 560) and Top | Right gives (680, 0). The image size is not touched.

The property is read on each paint, so an override may use derived fields, unlike HasBackgroundImage, but a form whose answer changes at run time has to invalidate itself. The comments that promise bottom-right for every screen need rewording. A test should pin the default position and the three other corners, plus None falling back to bottom-right.

@@ -1,5 +1,6 @@
 /*
- * Base form that draws the bundled logo in the bottom-right corner of each screen and offers
+ * Base form that draws the bundled logo in a corner of each screen (bottom-right unless a
+ * subclass overrides LogoCorner) and offers
  * shared handlers for unhandled errors and help. Subclasses opt out of the logo by overriding
  * HasBackgroundImage to false. Errors go to the event log before the user sees a message box.
  */
@@ -23,6 +24,12 @@
         /// </summary>
         protected virtual bool HasBackgroundImage { get { return true; } }
 
+        /// <summary>
+        /// Corner where the logo is drawn, read on every paint. Left and Top select those edges;
+        /// without them the logo stays at the right and bottom edges.
+        /// </summary>
+        protected virtual AnchorStyles LogoCorner { get { return AnchorStyles.Bottom | AnchorStyles.Right; } }
+
         public FenbetoForm()
         {
             if (!HasBackgroundImage)
@@ -43,9 +50,12 @@
             if (!HasBackgroundImage)
                 return;
 
-            //Desenha a logo no canto inferior direito de todas as telas.
-            Rectangle destiny = new System.Drawing.Rectangle(ClientSize.Width - BackgroundImage.Width, ClientSize.Height - BackgroundImage.Height, BackgroundImage.Width, BackgroundImage.Height);
-            // For an 800x600 client and a 120x40 logo, the image is drawn at (680, 560).
+            //Desenha a logo no canto definido por LogoCorner (inferior direito por padrão).
+            AnchorStyles corner = LogoCorner;
+            int x = (corner & AnchorStyles.Left) == AnchorStyles.Left ? 0 : ClientSize.Width - BackgroundImage.Width;
+            int y = (corner & AnchorStyles.Top) == AnchorStyles.Top ? 0 : ClientSize.Height - BackgroundImage.Height;
+            Rectangle destiny = new System.Drawing.Rectangle(x, y, BackgroundImage.Width, BackgroundImage.Height);
+            // For an 800x600 client and a 120x40 logo, the default corner draws the image at (680, 560).
             e.Graphics.DrawImage(BackgroundImage, destiny);
         }
 
